Order-screen headers come from saved settings or the API. Nothing checks that the cells of a row actually fit the card header. A cell saved without a `widthPct` (or with zero, a negative number or junk) reaches the screen with no usable width. A row whose widths add up to more than 100 percent overflows the header. The built-in default layouts take care to fill exactly 100 percent, but stored headers get no such care.

The resolved header rows should always fit:
- cells without a usable width share whatever room the other cells leave free;
- a row wider than 100 percent is scaled down proportionally.

Rows that already fit must come out exactly as stored, and the stored settings must stay untouched.

`OrderHeaderResolver` turns a role's assigned header Guid into the rows the Order screen draws. When a header is assigned but missing or empty, it falls back to `DefaultRegularJson` or `DefaultDeliveryJson`. Either way the rows pass through `WithDefaultTextAppearance`. That method deep-clones the token, walks each array row and each `JObject` cell, and sets `fontStyle` and `fontWeight` to "normal" when they are missing or JSON null. That is all it normalizes. Anything else in a cell, `widthPct` included, goes out exactly as it was stored.

The defaults are careful about width. Their comments say 40+30+30 fills 100 percent, and the delivery comment row is a single 100-percent cell. Stored headers get none of that care. A header edited by hand or saved by an older editor can have a cell with no `widthPct` at all. Under today's code that cell reaches the client without a width, and what the screen does with it is up to the client. The same goes for a row like 60+60, which reaches the client as 120 percent of the card. The resolver already exists to turn legacy or sloppy JSON into something renderable, so this is the right place to fix widths.

I want the fix to sit in the same pass as the font defaults, one row at a time. That pass already works on the deep clone, so the stored `Rows` token in settings is never mutated. Inside the existing row loop I call a new per-row routine once the font defaults for that row are done. Non-array rows are still skipped before that point, so they never reach it. Inside the routine only `JObject` cells count, matching the `OfType<JObject>()` filter the font loop uses; stray scalars in a row are neither measured nor touched.

The routine first reads each cell's width. A width is usable when it is a positive, finite number, given either as a JSON integer or float, or as a numeric string parsed with the invariant culture. Accepting strings matters because the settings JSON is loosely typed, and a stored "40" almost certainly means 40. That parsing needs `System.Globalization`, which the file does not import yet. Missing keys, nulls, booleans, unparsable strings, zero and negatives all count as "no usable width".

The most important rule is to leave well-formed rows alone. If every cell has a usable width and the total is at most 100 plus a small tolerance, the routine returns without writing anything. Integers stay integers, under-filled rows stay under-filled (a single 50-percent cell may well be deliberate), and a stored fractional split whose rounding lands a hair above 100 is not rewritten. Both built-in defaults fall in this case: 40+30+30 and the lone 100 are returned exactly as the constants spell them.

When some cells lack a width, the free room is 100 minus the explicit total. If that room is larger than the tolerance, it is split evenly among the missing cells, and the row then sums to exactly 100. If there is no room left, a missing cell cannot just get zero; that would hide it, the very symptom I am fixing. Instead each missing cell gets an equal share of the full row, 100 divided by the cell count, and the whole row is then scaled down together with the explicit cells. A cell someone forgot to size stays visible, and the explicit widths keep their relative proportions.

Once a row needs rewriting, its target is always 100, so the scaling step is uniform. Every width is multiplied by 100 over the row total and rounded to two decimals. The last cell gets whatever is left of 100, so rounding cannot leave a gap or a sliver of overflow. When a width comes out whole it is written as an integer token, so a fitted 50 looks like the stored 40 and 30 do, rather than 50.0.

Take a stored row with `orderNumber` at 50 and `time` and `statusButton` without `widthPct`. Today it resolves with just the font defaults added, and two of the three cells carry no width. With the new rules the explicit total is 50, the free room is 50, each missing cell gets 25, and the row resolves as 50, 25, 25. All three are written as integers, and `fontStyle`/`fontWeight` are defaulted as before.

A second example is a row of 100 plus one unsized cell. Today the client gets 100 and no width, effectively more than a full row. Now the free room is 0, so the unsized cell gets 100/2 = 50, the total is 150, and scaling gives 66.67 for the first cell and 100 − 66.67 for the last. That lands on 33.33 after rounding, so the written values are 66.67 and 33.33. A plain overflow such as 60+60 becomes 50 and 50.

I considered a few alternatives. Rejecting bad rows, or falling back to the default layout, would throw away a header someone configured on purpose; the current code only falls back when a header is missing or empty, and I do not want to widen that. Fixing widths where settings are loaded or saved would change the stored format and what the editor round-trips, which other parts of the system probably depend on. Stretching under-filled rows up to 100 is tempting, but it cannot tell an intended gap from a mistake, so I only fill missing widths and shrink overflow.

Some edge cases need care. A row with no `JObject` cells returns at once, so there is no division by zero. Every width in a rewritten row is positive, so the total is positive. `NaN` fails the positivity check and infinities fail the finiteness check, whether from float tokens or from strings such as "Infinity", so they count as missing. When a cell had no `widthPct` key at all, the key is added, on the clone only. Cell order is never touched, so the promise that widget order is preserved from JSON / API still holds. The cast to `JArray` and its comment about non-array rows reaching the default are unaffected.

Some comments must change so they stay true. The resolver's summary gains the width fitting next to the `fontStyle` example. The summary of `WithDefaultTextAppearance` describes the width pass as well; I keep the method name because it is private and its call sites stay as they are. The comment about the deep clone now covers both kinds of fix. The `Rows` doc on `KdsHeaderDto` notes that stored widths are kept as written and fitted only when resolved. The DTO's property names, the `ResolveRegular`/`ResolveDelivery` signatures and the `List<KdsHeaderDto>` the transport response exposes are all unchanged.

Tests should pin down these cases:
- Both defaults resolve with integer widths, identical to today.
- A stored row that sums to 100 or less, including an under-filled one, comes back unchanged apart from the font defaults.
- Missing widths split the free room evenly.
- Zero, negative, null, boolean and junk-string widths count as missing, while numeric strings count as real widths.
- Overflow rows are scaled down and sum to exactly 100, with the last cell absorbing rounding.
- A missing cell in a full row still gets a visible width.
- The stored `Rows` token compares equal to its original after resolving.
- Non-object entries inside a row survive untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Kept as raw JToken so unknown cell properties survive a round trip; expected shape is an
-        /// array of rows, each an array of cell objects.
+        /// array of rows, each an array of cell objects. Cell widthPct values are kept as written;
+        /// the resolver fits them to the row only in the rows it hands out.
         /// </summary>
         [JsonProperty("rows")]
         public JToken Rows { get; set; }
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Resolves effective Order-screen header rows for a role and normalizes legacy JSON on load
-    /// (e.g. null default fontStyle → normal, widget order preserved from JSON / API).
+    /// (e.g. null default fontStyle → normal, missing or overflowing cell widths fitted to the row,
+    /// widget order preserved from JSON / API).
     /// </summary>
     public static class OrderHeaderResolver
     {
@@ -58,6 +61,15 @@
             + "{\"code\":\"statusButton\",\"widthPct\":30,\"align\":\"right\",\"order\":2,\"fontSize\":14}],"
             + "[{\"code\":\"comment\",\"widthPct\":100,\"align\":\"left\",\"order\":0,\"fontSize\":16}]]";
 
+        /// <summary>Total width, in percent, that the cells of one header row should fill.</summary>
+        private const double FullRowWidthPct = 100;
+
+        /// <summary>
+        /// Slack allowed above <see cref="FullRowWidthPct"/> before a row counts as overflowing, so
+        /// rounding in stored fractional widths does not trigger a rewrite.
+        /// </summary>
+        private const double WidthTolerancePct = 0.05;
+
         public static JToken ResolveRegular(KdsSettingsData settings, KdsRoleDto role)
         {
             return Resolve(settings, role?.HeaderRegularGuid, DefaultRegularJson);
@@ -93,11 +105,12 @@
         /// <summary>
         /// Ensures every surfaced cell override has concrete italic/bold defaults.
         /// Unset cells continue to inherit from their column and mode defaults.
+        /// Also fits each row's cell widths to the card header (see <see cref="NormalizeRowWidths"/>).
         /// </summary>
         private static JToken WithDefaultTextAppearance(JToken rows)
         {
             // Works on a deep clone so the stored settings token is never mutated by the defaults
-            // added below.
+            // and width fixes added below.
             var normalized = rows.DeepClone();
             // The cast throws if the rows token is not an array; IsEmpty only screens the stored
             // rows, so a non-array there reaches the default instead.
@@ -122,9 +135,118 @@
                         column["fontWeight"] = "normal";
                     }
                 }
+
+                // Widths are fitted per row, after the font defaults, on the same clone.
+                NormalizeRowWidths(rowArray);
             }
 
             return normalized;
+        }
+
+        /// <summary>
+        /// Makes the cells of one row fit the card header: cells without a usable positive
+        /// widthPct share what the other cells leave free, and a row wider than 100 percent is
+        /// scaled down proportionally. Rows that already fit are left exactly as stored.
+        /// </summary>
+        private static void NormalizeRowWidths(JArray rowArray)
+        {
+            var cells = rowArray.OfType<JObject>().ToArray();
+            if (cells.Length == 0)
+            {
+                return;
+            }
+
+            var widths = new double?[cells.Length];
+            double explicitTotal = 0;
+            int missingCount = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (TryReadWidth(cells[i]["widthPct"], out double width))
+                {
+                    widths[i] = width;
+                    explicitTotal += width;
+                }
+                else
+                {
+                    missingCount++;
+                }
+            }
+
+            if (missingCount == 0 && explicitTotal <= FullRowWidthPct + WidthTolerancePct)
+            {
+                return;
+            }
+
+            if (missingCount > 0)
+            {
+                double free = FullRowWidthPct - explicitTotal;
+                // With no room left, missing cells get an equal share of the full row and the
+                // whole row is scaled down below together with the explicit widths.
+                double share = free > WidthTolerancePct
+                    ? free / missingCount
+                    : FullRowWidthPct / cells.Length;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (!widths[i].HasValue)
+                    {
+                        widths[i] = share;
+                    }
+                }
+            }
+
+            // A rewritten row always fills exactly 100 percent; the last cell absorbs rounding.
+            double total = widths.Sum(w => w.Value);
+            double assigned = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                double width = i < cells.Length - 1
+                    ? Math.Round(widths[i].Value * FullRowWidthPct / total, 2)
+                    : FullRowWidthPct - assigned;
+                assigned += width;
+                WriteWidth(cells[i], width);
+            }
+        }
+
+        private static bool TryReadWidth(JToken token, out double width)
+        {
+            width = 0;
+            if (token == null)
+            {
+                return false;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    width = token.Value<double>();
+                    break;
+                case JTokenType.String:
+                    if (!double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                    {
+                        return false;
+                    }
+
+                    break;
+                default:
+                    return false;
+            }
+
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        private static void WriteWidth(JObject cell, double width)
+        {
+            // Whole widths stay integers so fitted cells look like the stored and default ones.
+            double rounded = Math.Round(width, 2);
+            if (rounded == Math.Floor(rounded))
+            {
+                cell["widthPct"] = (long)rounded;
+            }
+            else
+            {
+                cell["widthPct"] = rounded;
+            }
         }
 
         private static bool IsEmpty(JToken rows)
